When an animation lookup finds nothing, the caller gets an empty result and no trace of why. The id may be misspelt, the built-in animations may never have been loaded into that instance, or a built-in may have gone missing after it was added. These look the same from outside. Please make misses explain themselves in the diagnostic output, telling these cases apart, without flooding it when the same id is asked for repeatedly. Loading the built-ins should also report how many there are, and warn if an id is used twice. Lookup results and saved data must stay as they are.

GetAnimationData is a single line that hands the id to the base class's GetData and returns whatever comes back. An id that matches nothing probably comes back as null; I infer that from the entries being a reference type, and it is worth confirming in the base class. Nothing at this level says that the lookup failed, so the first sign of trouble is likely to be a sprite that never appears, or a null dereference somewhere far from the cause.

The constructor makes this easy to hit. Its comment says that the array starts empty so that lookups work before any load, which means a lookup on a fresh instance is legal and simply finds nothing. The skin manager constructs its own AnimationDataArray and then asks for ids such as "Player3" and "Player_Robot". If LoadInternalData has not run on that particular instance, every one of those requests misses, and it looks exactly like a typo in each id.

So a bare "not found" is not enough. The useful information is which of three situations applies: this instance has no built-ins yet, the id was added as a built-in but the lookup no longer returns it, or the id is simply unknown. This class is the right place to tell them apart, because it is the one that adds the built-ins. To do that it has to remember which ids it added, and I keep those in a small set of strings, builtInIds.

I considered inspecting da instead of keeping a separate set. The constructor fills da with an empty array, but how AddInternalData stores an entry, and whether it lands in da at once, is up to the base class. Recording the id just before each AddInternalData call relies on none of that. It also makes the second situation detectable at all: if the set contains the id and the lookup still fails, something replaced or refused the entry, and reading da alone would never reveal the difference.

The same set gives two further diagnostics at almost no cost. Adding an id that is already present means that the hand-written table uses it twice, for instance a character and an object sharing a name, and that deserves a warning naming the id and its display name. The AddInternalData call still goes ahead with the same arguments, so whatever the base class does with a duplicate today it keeps doing. At the end of the load, one informational line gives the number of distinct built-in ids.

Repetition matters. A lookup may well sit in code that runs often, and a warning each time would bury everything else. A second set, reportedMisses, lets each missing id through once until the next load. LoadInternalData clears both sets right after the base load: builtInIds so that a second load does not flag every entry as a duplicate, and reportedMisses because an id that missed before the load can miss afterwards for a different reason, which is worth a fresh message.

Take a new instance and the id "Player". Today the call returns the result of GetData and is silent. With the new code it returns the same value, and a null result also yields the warning: AnimationDataArray: no animation "Player" found: the built-in animations have not been loaded into this instance. Once LoadInternalData has run, "Player" should be found and nothing is written, whereas "Playr" gives the same opening with its own id and the ending that it is neither a built-in nor a loaded animation. Asking for "Playr" again writes nothing more.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it separates information from warnings, and its listeners decide where the text goes. The application has to have a suitable listener attached for the messages to reach a log file, and that still has to be checked. The overloads taking a single string do no format processing, so an id containing braces is written as it stands. A null id is also acceptable to both sets, so the reporting adds no exception of its own for one.

Instances of this class also come from ReadPart in the editor, so new state must not leak into stored data. Both sets are private and marked NonSerialized, which keeps them away from serializers that look at fields. An instance that was read from disk starts with empty sets and reports its built-ins as not loaded until LoadInternalData runs on it, which is accurate.

A test can attach a listener and pin down several things: a miss on a fresh instance gives the not-loaded wording, the same miss repeated gives nothing more, a misspelt id after loading gives the unknown wording, and a successful lookup is silent. Loading twice should produce two equal counts and no duplicate warnings. The returned object should be the one that GetData gives in every case.

@@ -1,9 +1,18 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// 动画数据: the animations made in a game plus the built-in ones: the player characters (Idle, MoveRight,
 /// JumpUp, JumpFall, Climb) and the animated objects (Idle). A frame is the sprite "<id>_<animation><n>".
 /// </summary>
 public class AnimationDataArray : DataArray
 {
+    // Both sets serve the diagnostics only and are not part of the saved data.
+    [System.NonSerialized]
+    private readonly HashSet<string> builtInIds = new HashSet<string>();
+    [System.NonSerialized]
+    private readonly HashSet<string> reportedMisses = new HashSet<string>();
+
     /// <summary>
     /// Registers AnimationData as the entry type and starts with an empty array, so lookups work
     /// before any load.
@@ -18,6 +27,9 @@
     {
         // The base load runs first, and the built-in characters and objects are added after it.
         base.LoadInternalData();
+        // A repeated load counts afresh, and an id missed before it may be reported again.
+        builtInIds.Clear();
+        reportedMisses.Clear();
         // 角色
         AddCharacter("Player", "散人");
         AddCharacter("Player2", "散娘");
@@ -40,12 +52,54 @@
         AddObject("JumpRegion", "跳跃区域", 2, 0.4f);
         AddObject("Silt", "流沙", 2, 0.6f);
         AddObject("Brick_Danger", "危险砖块", 4, 0.75f);
+        Trace.TraceInformation("AnimationDataArray: " + builtInIds.Count + " built-in animations loaded.");
     }
 
     public AnimationData GetAnimationData(string id)
     {
         // Finds an animation by its id through the base class's GetData.
-        return GetData<AnimationData>(id);
+        AnimationData ad = GetData<AnimationData>(id);
+        if (ad == null)
+        {
+            ReportMiss(id);
+        }
+        return ad;
+    }
+
+    /// <summary>
+    /// Writes a warning with the likely cause of a failed lookup, once for each id until the next load.
+    /// </summary>
+    private void ReportMiss(string id)
+    {
+        if (!reportedMisses.Add(id))
+        {
+            return;
+        }
+        string cause;
+        if (builtInIds.Count == 0)
+        {
+            cause = "the built-in animations have not been loaded into this instance.";
+        }
+        else if (builtInIds.Contains(id))
+        {
+            cause = "it was added as a built-in, but the lookup does not return it.";
+        }
+        else
+        {
+            cause = "it is neither a built-in nor a loaded animation.";
+        }
+        Trace.TraceWarning("AnimationDataArray: no animation \"" + id + "\" found: " + cause);
+    }
+
+    /// <summary>
+    /// Remembers the id of a built-in animation and warns if another built-in already uses it.
+    /// </summary>
+    private void TrackBuiltIn(string id, string name)
+    {
+        if (!builtInIds.Add(id))
+        {
+            Trace.TraceWarning("AnimationDataArray: built-in id \"" + id + "\" (" + name + ") is used more than once.");
+        }
     }
 
     private void AddCharacter(string id, string name)
@@ -65,6 +119,7 @@
             Info(id, "JumpFall", 2, 0.1f, 2, "Jump"),
             Info(id, "Climb", 2, 0.2f, 3, "Climb"),
         };
+        TrackBuiltIn(id, name);
         AddInternalData(ad, true, false);
     }
 
@@ -75,6 +130,7 @@
         ad.name = name;
         ad.classify = "物体";
         ad.aidArray = new AnimationInfoData[] { Info(id, "Idle", frameCount, playTime, 0, null) };
+        TrackBuiltIn(id, name);
         AddInternalData(ad, true, false);
     }
 
